Running best-practice rules from Object Explorer only refuses databases that are OFFLINE. A database that is restoring, recovering, waiting for recovery, suspect or in emergency mode passes the check, and the rules form opens against a database that cannot be queried. When a database is refused, the message only says it "is not accessible", without saying why. Rules should not start on any database that is not online, and the message should tell the user what state the database is in, so they know whether to wait or get help.

Before MifRunRules opens the rules form for the selected Object Explorer node, it asks IsDatabaseOffline whether the selection can be used. That method clones the session, clears the database name so the connection does not land on the selected database, and reads `select [name], [compatibility_level] from master.sys.databases where state_desc = 'OFFLINE'`. Each row becomes a DBName in an ArrayList. The selection counts as offline when one entry's ToString() equals ObjectExplorer.SelectedSQLNode.Name.

The gap is in the filter. sys.databases reports several states besides ONLINE and OFFLINE: RESTORING, RECOVERING, RECOVERY_PENDING, SUSPECT and EMERGENCY, plus a couple that only some editions use. None of those can be queried normally, yet none produce a row under `state_desc = 'OFFLINE'`. Take a database named Sales that is in RESTORING. The list gets no entry for Sales, the method returns false, and MifRunRules calls m_enforceIntegrator.RunRulesForm on a database the rules cannot read. For an OFFLINE Sales the user sees "The database Sales is not accessible", which gives no reason.

The fix belongs to the check itself. I turn the test around so it selects everything where `state_desc <> 'ONLINE'` and also reads state_desc as a third column. Listing the unusable states one by one would go stale as servers add new ones. The one state that is known to work is ONLINE, so it is the right thing to exclude.

The method also has to return more than a yes or no, because the message should name the state. It becomes GetUnavailableDatabaseState. It returns the raw state_desc of the selected database when that database is not online, and null in every other case. It is private and MifRunRules is its only caller, so the rename reaches nothing outside the class.

For the lookup I switch from ArrayList to a Dictionary<string, string> that maps each database to its state. That needs a System.Collections.Generic import. I keep the System.Collections import, since nothing requires removing it. The key is still `new DBName(reader.GetString(0), reader.GetByte(1)).ToString()`, so a node name matches exactly as it does today: ordinal equality against DBName's rendering, now through the dictionary's default comparer. The compatibility level is still read through GetByte, and the new column is read through GetString(2). The indexer assignment rather than Add means a repeated key cannot throw.

The error handling stays as it is. The empty catch still swallows connection and query failures, and the finally still closes the reader before the connection. A failure therefore leaves the dictionary empty, the method returns null, and the rules run as if the database were online. That matches today's behaviour, where such a failure returns false. I update the trailing comment to describe null rather than false, and the connection comment to say "unavailable" rather than "offline".

MifRunRules now keeps the returned state in a local variable. When it is non-null, the method shows the information message and returns. The message keeps its old opening, "The database X is not accessible", and appends " because " plus a readable phrase, ending with a full stop. A small static helper, DescribeDatabaseState, maps the raw values: OFFLINE gives "it is offline", RESTORING gives "it is being restored", RECOVERING gives "it is recovering", RECOVERY_PENDING gives "it is waiting for recovery", SUSPECT gives "it is marked suspect" and EMERGENCY gives "it is in emergency mode". Any other value falls back to "it is in state " plus the raw text. A state I have not listed still produces a true message rather than a blank. The helper sits near the other private utilities at the bottom of the class, and it is static because it touches no instance state.

Worked through, the cases look like this. Sales in OFFLINE used to give "The database Sales is not accessible" and now gives "The database Sales is not accessible because it is offline." Sales in RESTORING used to open the rules form and now gives "The database Sales is not accessible because it is being restored." A Sales that is ONLINE produces no row, so lookup returns null and the form opens as before.

Some details are easy to get wrong. The dictionary lookup still reads ObjectExplorer.SelectedSQLNode.Name, which MifRunRules already dereferences on its first line, so there is no new null exposure. state_desc is an nvarchar column, so GetString fits. The query-window path, MifRunRulesOnQuery, has no selected node and never called the offline check, so it stays untouched. The class header comment says the add-in asks which databases are offline, and I change it to say "not online" and that the refusal names the state.

A test against a real instance should pin down three things. First, a database set OFFLINE is still refused with the new wording. Second, a database left in RESTORING, for example after a restore WITH NORECOVERY, is now refused with "being restored". Third, an online database still opens the rules form. A unit test for DescribeDatabaseState can cover each mapped value and the fallback, checking that an unknown value such as COPYING yields "it is in state COPYING".

@@ -5,11 +5,12 @@
  * (Options and a Resources submenu), an Object Explorer context item and a query-window item.
  * Every handler except the update check hands its work to the integrator. The IDE theme is mapped
  * to a named UI theme when the main window shows and again on each theme change. Running rules
- * from Object Explorer first asks the server which databases are offline, and refuses to run on
- * one of them.
+ * from Object Explorer first asks the server which databases are not online, and refuses to run on
+ * one of them, telling the user which state the database is in.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using SelsaRen.Updater;
@@ -416,31 +417,35 @@
         }
 
         /// <summary>
-        /// Checks whether the selected database is offline
-        /// </summary>
-        private bool IsDatabaseOffline(CurrentSession session)
-        {
-            ArrayList offlineDatabases = new ArrayList();
+        /// Returns the state of the selected database when it is not online (for example OFFLINE,
+        /// RESTORING or SUSPECT), or null when it is online or its state could not be read.
+        /// </summary>
+        private string GetUnavailableDatabaseState(CurrentSession session)
+        {
+            Dictionary<string, string> unavailableDatabases = new Dictionary<string, string>();
             SqlDataReader reader = null;
             Database db = new Database();
             try
             {
                 // The database name is cleared after cloning, so the connection does not target
-                // the selected database, which may itself be offline; the query names master
+                // the selected database, which may itself be unavailable; the query names master
                 // explicitly.
                 db.DatabaseInfo.Clone(session);
                 db.DatabaseInfo.DatabaseName = string.Empty;
                 db.Connect();
 
-                string command = "select [name], [compatibility_level] from master.sys.databases where state_desc = 'OFFLINE'";
+                // Every state other than ONLINE (OFFLINE, RESTORING, RECOVERING, RECOVERY_PENDING,
+                // SUSPECT, EMERGENCY, ...) makes the database unusable for the rules.
+                string command = "select [name], [compatibility_level], [state_desc] from master.sys.databases where state_desc <> 'ONLINE'";
                 reader = db.ExecuteReader(command);
 
                 while (reader.Read())
                 {
-                    // Each row becomes a DBName built from the name and the compatibility level;
-                    // the check below compares each entry's ToString() with the selected node's
-                    // name.
-                    offlineDatabases.Add(new DBName(reader.GetString(0), reader.GetByte(1)));
+                    // Each row is keyed by the ToString() of a DBName built from the name and the
+                    // compatibility level, so it matches the selected node's name the same way as
+                    // before; the value is the row's state_desc.
+                    string key = new DBName(reader.GetString(0), reader.GetByte(1)).ToString();
+                    unavailableDatabases[key] = reader.GetString(2);
                 }
             }
             catch { }
@@ -453,15 +458,12 @@
                 db.CloseConnection();
             }
 
-            // An empty list, including one left empty by a swallowed connection or query error,
-            // yields false, and the rules then run as if the database were online.
-            if (offlineDatabases.Count != 0)
-            {
-                foreach (var item in offlineDatabases)
-                    if (item.ToString() == ObjectExplorer.SelectedSQLNode.Name)
-                        return true;
-            }
-            return false;
+            // No matching entry, including when a swallowed connection or query error left the
+            // dictionary empty, yields null, and the rules then run as if the database were online.
+            string state;
+            if (unavailableDatabases.TryGetValue(ObjectExplorer.SelectedSQLNode.Name, out state))
+                return state;
+            return null;
         }
         /// <summary>
         /// Run Enforce rules
@@ -469,11 +471,12 @@
         private void MifRunRules(Item item)
         {
             EFCurrentSession session = ObjectExplorer.SelectedSQLNode.Session;
-            // Stops with an information message for an offline database; otherwise it opens the
-            // rules form for the selection's session.
-            if (IsDatabaseOffline(session.Session))
-            {
-                AddinMessages.Instance.Info(null, "The database " + ObjectExplorer.SelectedSQLNode.Name + " is not accessible");
+            // Stops with an information message naming the state of a database that is not
+            // online; otherwise it opens the rules form for the selection's session.
+            string unavailableState = GetUnavailableDatabaseState(session.Session);
+            if (unavailableState != null)
+            {
+                AddinMessages.Instance.Info(null, "The database " + ObjectExplorer.SelectedSQLNode.Name + " is not accessible because " + DescribeDatabaseState(unavailableState) + ".");
                 return;
             }
             
@@ -494,6 +497,30 @@
             if (ActiveQueryWindow == null)
                 return null;
             return ActiveQueryWindow.Text;
+        }
+
+        /// <summary>
+        /// Turns a sys.databases state_desc value into words for the message shown to the user.
+        /// </summary>
+        private static string DescribeDatabaseState(string state)
+        {
+            switch (state)
+            {
+                case "OFFLINE":
+                    return "it is offline";
+                case "RESTORING":
+                    return "it is being restored";
+                case "RECOVERING":
+                    return "it is recovering";
+                case "RECOVERY_PENDING":
+                    return "it is waiting for recovery";
+                case "SUSPECT":
+                    return "it is marked suspect";
+                case "EMERGENCY":
+                    return "it is in emergency mode";
+                default:
+                    return "it is in state " + state;
+            }
         }
 
         private string GetIdeVersion()
